Floating editor windows re-project on every committed mutation the moment it arrives, even when the user is halfway through an edit in that same window. A window cannot say "not now", so a drag or a run of related commits is interrupted by a refresh per commit. Editor windows should be able to postpone the refresh while an edit is in progress, then catch up once when it ends, including closing if the edited data is gone. Overlapping edits must work, nothing may refresh after the window closes, and windows that never postpone must behave as they do today.

The base window turns each committed mutation into a direct call. OnAfterMutation runs, immediately asks the subclass to re-project through OnMutation, and treats a false answer as a sign that the edited data no longer exists or applies, so the window closes itself. Nothing stands between the arrival of a mutation and that call. For a window that only displays something this is right, but these are editor windows, and an editor is often the source of the very mutations it is told about.

The need shows up when an edit takes more than one step. If a subclass commits five related changes in a row, and each commit notifies the window, OnMutation runs five times, with four of those projections showing a half-finished state. A drag that commits as it moves has the same problem, with the added risk that rebuilding the content disturbs the control under the pointer. A subclass can only defend itself today by keeping its own flag inside OnMutation and returning true early, and then it must remember to refresh later and repeat the close rule by hand.

So I want the base class to own the postponement. A subclass calls HoldMutations and gets an IDisposable; while any such hold is active, OnAfterMutation only records that something arrived and returns. When the last hold is disposed, one catch-up goes through the same OnAfterMutation method, so the rule that a false result closes the window is not written a second time. A disposable fits both shapes of use: a using block around a run of commits, or a field set when a drag starts and disposed when it ends.

I considered dropping the subscription during an edit and taking it again afterwards, since the class already keeps it in a field. That loses the fact that a mutation happened in between, so I would have to refresh unconditionally on resume. A timer that merges bursts is another route, but it would delay every window, including those that never asked for it, and it has no idea when a drag really ends. An explicit hold is tied to the edit itself.

A single boolean is enough for what is missed, because OnMutation takes no argument: the subclass is told that something changed, not what. Replaying a count would give the same projection several times. The holds themselves do need a count, since two parts of a window can each be mid-edit, and ending one must not resume refreshes under the other.

Take the five commits as an example, each delivering one notification. With the present lines OnMutation is called five times. With a hold around them, the first notification finds a count of 1, sets the pending flag and returns, and the other four do the same. Disposing the hold brings the count to 0, clears the flag and calls OnAfterMutation, which calls OnMutation once. If no mutation arrives during the hold, the flag is still false and disposing it calls nothing.

For overlapping holds, say A and then B are taken, one mutation arrives, and A is disposed. The count goes from 2 to 1 and nothing happens; disposing B takes it to 0 and produces the one refresh. Disposing A twice must not count as releasing B, so each hold forgets its window on the first Dispose and does nothing on the second. Without that, the count could fall too early or even go below zero.

Closing needs care as well. OnClosed disposes the subscription before OnFloatingWindowClosed precisely so that no mutation callback reaches a subclass that is tearing down. A pending catch-up would open a second way in: a subclass that disposes its hold in OnFloatingWindowClosed would trigger OnMutation during teardown. I therefore clear the pending flag right after the subscription goes, before that hook runs. A late release then only lowers the count.

The pending flag also has to be cleared before the catch-up runs, not after. If OnMutation itself takes and disposes a hold while the flag is still set, the inner release would start another catch-up, and that could recurse without end. With the flag cleared first, the inner release finds nothing pending unless a new mutation really arrived.

There is one consequence a subclass has to accept. If the edited data disappears during a hold, the window stays open until the hold ends, and only then does OnMutation get the chance to return false. That is what postponing means, but a hold should be short, and a subclass that commits during one should probably tolerate a missing target. The count and flag are plain fields without locking, so holds belong on the UI thread, and the comment on the method says so.

Existing windows are unaffected. FloatingTagPeekWindow overrides OnMutation and OnFloatingWindowClosed, and both keep their signatures; with no hold taken the count is 0 and the path is the current one. Tests should pin down an immediate call without a hold, one call after several held mutations, none after a quiet hold, overlapping holds, a double dispose, closing on a false catch-up, and silence when a hold is released in OnFloatingWindowClosed.

@@ -12,14 +12,18 @@
 namespace Elvoro.AvaloniaUI.Analytics.Views.Floating;
 
 // Shared shell for floating editor windows: click-away dismissal, live mutation wiring while open,
-// and an optional dock-back button.
+// holds that postpone refreshes during an edit, and an optional dock-back button.
 public abstract class FloatingEditorWindowBase : Window
 {
     private IMutationEvents? _mutationEvents;
     private IDisposable? _mutationSubscription;
+    // Number of active holds, and whether a mutation arrived while at least one was active.
+    private int _mutationHoldCount;
+    private bool _mutationPending;
 
     // Re-project after a committed mutation. Return false to close the window. The subscription
-    // starts in OnOpened.
+    // starts in OnOpened. While a hold from HoldMutations is active the call is postponed, and a
+    // single call then stands for every mutation that arrived in the meantime.
     protected abstract bool OnMutation();
 
     // Set through InitializeServices before the window is shown.
@@ -61,17 +65,69 @@
         // that is tearing down.
         _mutationSubscription?.Dispose();
         _mutationSubscription = null;
+        // Drops any postponed refresh too, so a hold released during teardown does not call
+        // OnMutation.
+        _mutationPending = false;
         OnFloatingWindowClosed(e);
         base.OnClosed(e);
     }
 
     private void OnAfterMutation()
     {
+        if (_mutationHoldCount > 0)
+        {
+            // OnMutation is not told what changed, so remembering that something did is enough.
+            _mutationPending = true;
+            return;
+        }
+
         // A false return means the edited data no longer exists or applies, so the window closes
         // itself.
         if (!OnMutation())
         {
             Close();
+        }
+    }
+
+    // Postpones OnMutation until the returned hold is disposed, for an edit in progress that a
+    // re-projection would disturb, such as a drag or a run of commits that belong together.
+    // Holds may overlap: disposing the last one makes a single catch-up call if any mutation
+    // arrived, and that call can close the window like any other. Keep holds short, and take and
+    // dispose them on the UI thread.
+    protected IDisposable HoldMutations()
+    {
+        _mutationHoldCount++;
+        return new MutationHold(this);
+    }
+
+    private void ReleaseMutationHold()
+    {
+        _mutationHoldCount--;
+        if (_mutationHoldCount > 0 || !_mutationPending)
+        {
+            return;
+        }
+        // Cleared before the call, so a hold taken and disposed inside OnMutation does not repeat
+        // this catch-up.
+        _mutationPending = false;
+        OnAfterMutation();
+    }
+
+    // One active hold. Disposing it again has no effect, so it never releases another hold.
+    private sealed class MutationHold : IDisposable
+    {
+        private FloatingEditorWindowBase? _owner;
+
+        public MutationHold(FloatingEditorWindowBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.ReleaseMutationHold();
         }
     }
 
